The save path of the PDA settings screen is one long block inside Page_Load. The time-format update and the calendar on/off switching are mixed together. The calendar loop uses two differently shaped conditions for "turn on" and "turn off". The checkbox name "cbx_for_cal_id_" is spelled out twice, once where the boxes are rendered and once where the posted form is read. Only a comment warns that the two must agree, and if they drift, calendar changes silently stop saving. I want the save split into a clear time-format step and a clear calendar step, with one source for the checkbox name. What the screen saves and shows must not change.

Today Page_Load does everything on every request. It loads the account's calendars through the calendar module's DBHelper and checks whether the Save button's UniqueID is in the request. If it is, the same block first compares the time-format checkbox with the stored DefaultTimeFormat and calls actions.UpdateSettings when they disagree. It then walks the calendar rows, rebuilds each posted checkbox name, and calls UpdateCalendarActive when the posted state differs from the stored flag. Afterwards it reloads the calendars and renders one CheckBox per row into calendarsTable.

The weakest point is the checkbox name. The render step sets the ID to "cbx_for_cal_id_" plus _row["calendar_id"].ToString(). The save loop builds the key as this.UniqueID, "$", "cbx_for_cal_id_" and Convert.ToInt32(_row["calendar_id"]).ToString(). These are two separate literals with two slightly different ways of turning the id into text. A comment next to the ID says the two must match "or changes would not be picked up". That is exactly the kind of invariant that should live in code rather than in a comment. A typo in either literal would compile and run, and the only symptom would be that toggling a calendar on the PDA has no effect.

The second weakness is the shape of the calendar update. One branch says "posted and not active, set true". The other nests "not posted" around "active, set false". Both express the same rule: the posted state wins when it differs from the stored one. Written that way, as a single comparison of two booleans, it is easier to check and cannot accidentally update an unchanged row.

The third is that the time-format decision and the calendar loop sit in one block, and nothing separates them except comments. Each is a self-contained step with its own inputs. The time-format step needs the account and the BaseWebMailActions. The calendar step needs the DBHelper, the DataTable read before saving, and the request. Giving each its own method makes Page_Load read as a sequence: load, save if pressed, reload, render.

I keep the save inside Page_Load rather than moving it into a btnSave click handler, which is the other shape the code suggests. The existing summary explains why. The calendar checkboxes are created dynamically later in Page_Load, so at click-handler time there are no controls whose Checked state could be read, and the raw form keys are the only reliable source. Moving to a handler would also mean recreating the dynamic controls in Init so that view state and post data bind. That is a larger and riskier rework than this screen needs. So Page_Load keeps detecting the press from Request[this.btnSave.UniqueID] and simply calls the two new steps in the same order as before, time format first, then calendars.

For the checkbox name I add a private constant holding the prefix and a small GetCalendarCheckBoxId(int) that appends the id. The render step now converts the row's calendar_id with Convert.ToInt32 and passes it through that helper. The save step passes its already converted calendar_id through the same helper and prepends this.UniqueID and "$" as before. Both sides therefore produce the id text the same way. The calendar_id column is probably an integer column, in which case the rendered ID is unchanged, for example "cbx_for_cal_id_7" for id 7. If it ever held something whose ToString differs from the integer's, the old code would have rendered one name and looked up another. Now they cannot differ. I keep the "$" separator literal exactly as it is, because the posted key format depends on how the page names its controls, and this change is not about that.

The time-format step keeps the original condition exactly: checked while the stored format is F12, or unchecked while it is F24. I do not collapse it to "wanted differs from stored", because that would also fire for any stored value other than F12 or F24. The original did not, and I do not want to widen it. The UpdateSettings call passes every other setting back from acct.UserOfAccount.Settings unchanged, in the same argument order, with the time format chosen by the checkbox. I name the checkbox state wants_24 only to shorten the expression. I do not introduce a local for the settings object, because inside this class the simple name Settings refers to the user control itself, and spelling out the other type would only invite confusion.

The calendar step computes checkbox_posted as whether Request has the key, and calls UpdateCalendarActive(calendar_id.ToString(), checkbox_posted) only when checkbox_posted differs from calendar_active. Take calendar 7, stored active, box unchecked. The key is missing, so checkbox_posted is false. Under the old lines the second branch calls UpdateCalendarActive("7", false). Under the new lines false differs from true, so the same call happens. Take calendar 3, stored inactive, box checked. The key is present. The old first branch calls UpdateCalendarActive("3", true), and the new comparison sees true against false and makes the same call. Take calendar 4, stored active and still checked. Neither old branch fires, and the new comparison sees true equal to true, so there is no call. For calendar 5, inactive and unchecked, neither version calls anything.

The reload of the calendars after the save block stays where it is and still runs on every request, so the table always reflects what is stored. The time-format checkbox is still set from the stored DefaultTimeFormat afterwards. Note that acct.UserOfAccount.Settings is probably refreshed by UpdateSettings; that behaviour belongs to the actions class and is untouched here. The "no items" branch, the label colour from getNumberOfColor, and the Checked state from calendar_active are unchanged.

Nothing public changes. Page_Load, btnCancel_OnClick and getNumberOfColor keep their names and signatures. The new constant and the three helpers are private. The other classes named Settings elsewhere in the program, such as the webmail settings object built with new Settings() or CreateInstance, are different types in other namespaces and are unaffected. Those uses never touch this user control's members.

Comments need mending where the split makes them stale. The file header says Page_Load "does all the work", so it now names the two save steps and says the checkbox IDs come from a single helper. The comment above the ID assignment no longer needs to warn about matching a literal in a loop above. It now says the name comes from the shared helper. The Page_Load summary gets one sentence noting the split. I leave the double semicolon on the colour assignment as it is, and I do not touch that line here.

A test for this screen should pin down the pairing of rendered ID and posted key. For a calendar id N, the control rendered in the table must have ID equal to the helper's output. A posted form containing this.UniqueID + "$" + that ID must be read as checked. It should also cover the four combinations of stored flag and posted state. UpdateCalendarActive should be called exactly for the two mismatched combinations, with the posted state as the new value, and not at all for the matched ones. For the time format, checked with stored F12 and unchecked with stored F24 must each produce one UpdateSettings call with F24 and F12 respectively. The two agreeing combinations must produce none.

An edge case worth keeping in mind is a calendar deleted between render and save. It simply is not in dt, so nothing is updated for it, exactly as before. A calendar added in that window has no posted key, so it would be seen as unchecked and switched off if stored active. That behaviour is inherited from the old loop, and I leave it as it is.

@@ -1,10 +1,11 @@
 /*
  * PDA settings screen for the 12- or 24-hour time format and for choosing which calendars are
- * active. Page_Load does all the work on every request: it loads the user's calendars, and if the
- * Save button's key is in the request, it stores a changed time format and switches calendars
- * whose checkbox state differs from the stored flag. It then reloads the calendars and rebuilds
- * the checkbox table from fresh data, so the page shows the saved state. The checkbox IDs
- * "cbx_for_cal_id_<id>" tie the rendered controls to the form keys read on the next save.
+ * active. Page_Load runs on every request: it loads the user's calendars, and if the Save
+ * button's key is in the request, SaveTimeFormat stores a changed time format and
+ * SaveCalendarStates switches calendars whose checkbox state differs from the stored flag. It
+ * then reloads the calendars and rebuilds the checkbox table from fresh data, so the page shows
+ * the saved state. GetCalendarCheckBoxId is the single source of the checkbox IDs
+ * "cbx_for_cal_id_<id>" that tie the rendered controls to the form keys read on the next save.
  */
 using System;
 using System.Data;
@@ -34,8 +35,14 @@
         protected HyperLink hlkInbox;
 
         /// <summary>
+        /// Prefix of the dynamic calendar checkbox IDs; the calendar id follows it.
+        /// </summary>
+        private const string CalendarCheckBoxPrefix = "cbx_for_cal_id_";
+
+        /// <summary>
         /// Handles the save inside the load step rather than in a click handler, reading the raw
-        /// form values because the calendar checkboxes are created only later in this method.
+        /// form values because the calendar checkboxes are created only later in this method. The
+        /// save itself is split into the time format step and the calendar step.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -60,36 +67,8 @@
             
             if (btnSave_is_pressed)
             {
-                // The time format is written only when the checkbox disagrees with the stored
-                // value (checked means 24-hour); every other setting is passed back unchanged.
-                if ((cbx_time_format.Checked && acct.UserOfAccount.Settings.DefaultTimeFormat == TimeFormats.F12) ||
-                    (!cbx_time_format.Checked && acct.UserOfAccount.Settings.DefaultTimeFormat == TimeFormats.F24))
-                {
-                    actions.UpdateSettings(acct.UserOfAccount.Settings.AllowDhtmlEditor, acct.UserOfAccount.Settings.DefaultCharsetInc, acct.UserOfAccount.Settings.DefaultCharsetOut, acct.UserOfAccount.Settings.DefaultDateFormat, acct.UserOfAccount.Settings.DefaultLanguage, acct.UserOfAccount.Settings.DefaultSkin, acct.UserOfAccount.Settings.DefaultTimeZone, acct.UserOfAccount.Settings.MsgsPerPage, acct.UserOfAccount.Settings.ContactsPerPage, (byte)acct.UserOfAccount.Settings.ViewMode, ((cbx_time_format.Checked) ? TimeFormats.F24 : TimeFormats.F12), acct.UserOfAccount.Settings.AutoCheckmailInterval);
-                }
-
-                foreach (DataRow _row in dt.Rows)
-                {
-                    int calendar_id = Convert.ToInt32(_row["calendar_id"]);
-                    bool calendar_active = Convert.ToBoolean(_row["calendar_active"]);
-                    // Rebuilds the posted name of the calendar's dynamic checkbox: this control's
-                    // UniqueID, "$", then the checkbox ID used below.
-                    string checkbox_value = this.UniqueID + "$" + "cbx_for_cal_id_" + calendar_id.ToString();
-                    // Unchecked boxes are not posted, so a missing key means inactive; only
-                    // calendars whose state changed are updated.
-                    if (Request[checkbox_value] != null && (!calendar_active))
-                    {
-                        dbh.UpdateCalendarActive(calendar_id.ToString(), true);
-                    }
-                    if (Request[checkbox_value] == null)
-                    {
-                        if (calendar_active)
-                        {
-                            dbh.UpdateCalendarActive(calendar_id.ToString(), false);
-                        }
-                    }
-                }
-                
+                SaveTimeFormat(acct, actions);
+                SaveCalendarStates(dbh, dt);
             }
             // Read again after the updates so the table below shows the stored values.
             dt = dbh.SelectCalendarsDTByUserId(acct.IDUser.ToString());
@@ -105,9 +84,9 @@
                     HtmlTableCell tdTitle = new HtmlTableCell();
                     CheckBox cbxCalendarName = new CheckBox();
                     
-                    // This ID must match the key built in the save loop above, or changes would
-                    // not be picked up.
-                    cbxCalendarName.ID = "cbx_for_cal_id_" + _row["calendar_id"].ToString();
+                    // The ID comes from GetCalendarCheckBoxId, the same helper SaveCalendarStates
+                    // uses to build the posted key, so the two cannot drift apart.
+                    cbxCalendarName.ID = GetCalendarCheckBoxId(Convert.ToInt32(_row["calendar_id"]));
                     // The calendar name is converted from its database form before display.
                     cbxCalendarName.Text = WebMail.Utils.ConvertFromDBString(null, _row["calendar_name"].ToString());
                     // The label colour comes from the calendar's colour id through
@@ -143,6 +122,49 @@
         }
 
 
+        /// <summary>
+        /// Stores the time format only when the checkbox disagrees with the stored value (checked
+        /// means 24-hour); every other setting is passed back unchanged.
+        /// </summary>
+        private void SaveTimeFormat(Account acct, BaseWebMailActions actions)
+        {
+            bool wants_24 = cbx_time_format.Checked;
+            if ((wants_24 && acct.UserOfAccount.Settings.DefaultTimeFormat == TimeFormats.F12) ||
+                (!wants_24 && acct.UserOfAccount.Settings.DefaultTimeFormat == TimeFormats.F24))
+            {
+                actions.UpdateSettings(acct.UserOfAccount.Settings.AllowDhtmlEditor, acct.UserOfAccount.Settings.DefaultCharsetInc, acct.UserOfAccount.Settings.DefaultCharsetOut, acct.UserOfAccount.Settings.DefaultDateFormat, acct.UserOfAccount.Settings.DefaultLanguage, acct.UserOfAccount.Settings.DefaultSkin, acct.UserOfAccount.Settings.DefaultTimeZone, acct.UserOfAccount.Settings.MsgsPerPage, acct.UserOfAccount.Settings.ContactsPerPage, (byte)acct.UserOfAccount.Settings.ViewMode, ((wants_24) ? TimeFormats.F24 : TimeFormats.F12), acct.UserOfAccount.Settings.AutoCheckmailInterval);
+            }
+        }
+
+        /// <summary>
+        /// Switches every calendar whose posted checkbox state differs from its stored flag.
+        /// Unchecked boxes are not posted, so a missing key means inactive.
+        /// </summary>
+        private void SaveCalendarStates(Calendar_NET.DBHelper dbh, DataTable dt)
+        {
+            foreach (DataRow _row in dt.Rows)
+            {
+                int calendar_id = Convert.ToInt32(_row["calendar_id"]);
+                bool calendar_active = Convert.ToBoolean(_row["calendar_active"]);
+                // The posted name is this control's UniqueID, "$", then the checkbox ID.
+                string checkbox_key = this.UniqueID + "$" + GetCalendarCheckBoxId(calendar_id);
+                bool checkbox_posted = (Request[checkbox_key] != null);
+                if (checkbox_posted != calendar_active)
+                {
+                    dbh.UpdateCalendarActive(calendar_id.ToString(), checkbox_posted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ID of a calendar's dynamic checkbox; used both when rendering the table and
+        /// when reading the posted form.
+        /// </summary>
+        private string GetCalendarCheckBoxId(int calendar_id)
+        {
+            return CalendarCheckBoxPrefix + calendar_id.ToString();
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
